The extensions can find a parameter on an element or on its type, but every caller still has to turn the `Parameter` into a value by hand. That means checking `HasValue`, checking the storage type, and choosing between `AsString`, `AsDouble`, `AsInteger` and `AsValueString`. Getting this wrong fails quietly: you get a zero or a null, not an error.

The built-in-parameter lookup also has only the `ref isType` form, while lookup by name has a plain form as well.

We want instance-or-type reads that return a value directly, as text and as a number. They should work both by parameter name and by built-in parameter, and give null when there is no usable value.

Lookup is already settled. `GetParameter_InstanceOrType` tries `element.LookupParameter(name)` first, or `get_Parameter(builtInParameter)` for the built-in overload. Only when the element has no such parameter does it fall back to the element's type, resolved through the private `GetElementType`. The result is a `Parameter` or null, and `isType` reports which side answered. What stops there is the step every caller wants next, which is the value.

Reading a `Parameter` safely in the Revit API takes more work than it looks. A parameter can exist without a value, so `HasValue` has to be checked. Its `StorageType` decides which accessor means anything. `AsDouble` on a string parameter gives 0. `AsString` on a length gives null. `AsValueString` formats with the document's units and suits display, but is not the thing to compute with. A caller who writes `element.GetParameter_InstanceOrType("Width")?.AsDouble()` gets a quiet 0 if "Width" turns out to be a text parameter. Repeating those checks at every call site is the awkward part, and the part that breaks quietly.

There is a second gap. The name-based lookup has a convenience overload without `ref isType`, but the `BuiltInParameter` lookup does not. So a caller that only wants the parameter has to declare a throwaway bool. I add `GetParameter_InstanceOrType(this Element, BuiltInParameter)` beside the existing one. It declares `isType` locally and delegates, exactly as the string version does. There is no ambiguity with the string overload, since the argument types differ. The new value readers need this form anyway.

The feature itself is two families of readers, each by name and by built-in parameter. The first is `GetParameterValueString_InstanceOrType`, giving display text. The second is `GetParameterValueDouble_InstanceOrType`, giving a number. Both go through the existing lookup, so the instance-before-type order is the same as today. The conversion lives in two private helpers next to `GetElementType`, so the four public methods stay one line each.

For text, string storage uses `AsString`, because that is the stored value itself. Double, integer and element-id storage use `AsValueString`. That formats lengths and areas with the document's units, shows Yes/No parameters as words, and gives element-id parameters the referenced element's name, which is what a user sees in the properties palette. Storage type `None` and a parameter without a value both give null.

For numbers, double storage returns `AsDouble` in Revit's internal units, meaning feet for lengths, and the doc comment says so. Integer storage returns `AsInteger` widened to double, which covers counts and Yes/No flags as 1 or 0. String and element-id storage give null instead of a made-up 0. That null is the main point of the number reader: a missing or non-numeric value must not look like a real zero. The return type is therefore `double?`.

I considered letting the readers fall through to the type when the instance parameter exists but has no value. I decided against it. The lookup's rule is that the instance's parameter wins whenever it exists. A reader that silently takes a same-named type value where the instance is empty would disagree with `GetParameter_InstanceOrType` on the same name. A caller could then not explain a value by inspecting the parameter. Keeping the readers a plain composition of lookup and conversion makes them predictable, and callers who need the other behaviour can still combine the pieces.

Here are two examples. A wall whose instance parameter "Comments" holds "A" gives "A" from the text reader. Today a caller would have to know to use `AsString` to get that. The number reader gives null for it, where `AsDouble` would have given 0. A wall type "Width" of 200 millimetres has no instance parameter of that name. The lookup falls to the type, so the number reader gives about 0.6562, which is 200 mm in feet. The text reader gives the width formatted in the project's length units. Neither of these needs the caller to touch `StorageType`.

Nothing existing changes behaviour. The new overload and readers are additions. `ParametersSet`, the location helpers and the category helper are untouched. The class summary is widened slightly to say it now reads values as well as parameters. The readers return null both when neither instance nor type has the parameter and when the found parameter has no value. The distinction is still available through the `Parameter`-returning lookup.

Tests should pin down several things. The text reader returns an instance string as is. A type-only double comes back from the number reader in feet. A text parameter gives null from the number reader. A Yes/No parameter gives 1 or 0 as a number. A parameter present but empty gives null from both readers. A name found on both instance and type reads the instance value. Calling either reader with a name that exists nowhere gives null, not an exception.

@@ -3,7 +3,7 @@
 namespace FenvoVan.ElementUtils
 {
 	/// <summary>
-	/// Parameters of an element, read from the element itself or else from its type.
+	/// Parameters of an element and their values, read from the element itself or else from its type.
 	/// </summary>
 	public static class ElementExtensions
 	{
@@ -37,12 +37,57 @@
 		}
 
 		/// <summary>
+		/// The element's built-in parameter, else its type's; null when neither has it.
+		/// </summary>
+		public static Parameter GetParameter_InstanceOrType(this Element element, BuiltInParameter builtInParameter)
+		{
+			var isType = false;
+			return element.GetParameter_InstanceOrType(builtInParameter, ref isType);
+		}
+
+		/// <summary>
 		/// The element's parameter of that name, else its type's; null when neither has it.
 		/// </summary>
 		public static Parameter GetParameter_InstanceOrType(this Element element, string name)
 		{
 			var isType = false;
 			return element.GetParameter_InstanceOrType(name, ref isType);
+		}
+
+		/// <summary>
+		/// The value, as shown to the user, of the element's parameter of that name, else its type's;
+		/// null when neither has it or it has no value.
+		/// </summary>
+		public static string GetParameterValueString_InstanceOrType(this Element element, string name)
+		{
+			return GetValueString(element.GetParameter_InstanceOrType(name));
+		}
+
+		/// <summary>
+		/// The value, as shown to the user, of the element's built-in parameter, else its type's;
+		/// null when neither has it or it has no value.
+		/// </summary>
+		public static string GetParameterValueString_InstanceOrType(this Element element, BuiltInParameter builtInParameter)
+		{
+			return GetValueString(element.GetParameter_InstanceOrType(builtInParameter));
+		}
+
+		/// <summary>
+		/// The number, in internal units, of the element's parameter of that name, else its type's;
+		/// null when neither has it, it has no value or it holds no number.
+		/// </summary>
+		public static double? GetParameterValueDouble_InstanceOrType(this Element element, string name)
+		{
+			return GetValueDouble(element.GetParameter_InstanceOrType(name));
+		}
+
+		/// <summary>
+		/// The number, in internal units, of the element's built-in parameter, else its type's;
+		/// null when neither has it, it has no value or it holds no number.
+		/// </summary>
+		public static double? GetParameterValueDouble_InstanceOrType(this Element element, BuiltInParameter builtInParameter)
+		{
+			return GetValueDouble(element.GetParameter_InstanceOrType(builtInParameter));
 		}
 
 		/// <summary>
@@ -93,5 +138,37 @@
 			var typeId = element.GetTypeId();
 			return typeId == null || typeId == ElementId.InvalidElementId ? null : element.Document?.GetElement(typeId);
 		}
+
+		private static string GetValueString(Parameter parameter)
+		{
+			if (parameter == null || !parameter.HasValue)
+				return null;
+			switch (parameter.StorageType)
+			{
+				case StorageType.String:
+					return parameter.AsString();
+				case StorageType.Double:
+				case StorageType.Integer:
+				case StorageType.ElementId:
+					return parameter.AsValueString();
+				default:
+					return null;
+			}
+		}
+
+		private static double? GetValueDouble(Parameter parameter)
+		{
+			if (parameter == null || !parameter.HasValue)
+				return null;
+			switch (parameter.StorageType)
+			{
+				case StorageType.Double:
+					return parameter.AsDouble();
+				case StorageType.Integer:
+					return parameter.AsInteger();
+				default:
+					return null;
+			}
+		}
 	}
 }
